Reading MediaDatas from more than one thread while the first background load is running is unsafe. Only the first reader waits for the load to finish. A second reader that arrives during the load gets the collection half filled and may enumerate it while the loader is still adding items. Two readers that arrive at the same moment can each start a loader, so OnLoadMediaDatas runs twice. Every reader outside the loader itself should get the fully loaded collection, and the load should run exactly once per feature. OnLoadMediaDatas must still be able to read MediaDatas from its own thread.

Today the MediaDatas getter checks whether `_mediaDatas` is null. If it is, the getter creates an empty `ExtObservableCollection<MediaData>`, calls `StartLoadMediaDatas` and then polls `_isMediaDatasLoaded` every 100 ms until the loader thread sets it. The whole wait sits inside the `if (_mediaDatas == null)` branch. So only the caller that found the field null ever waits. Any later caller finds it non-null and returns the collection at once, whether or not the load is done.

That shortcut exists on purpose. OnLoadMediaDatas runs on the loader thread and may read MediaDatas itself, for example to add to it. If that read waited for `_isMediaDatasLoaded`, the loader would wait for its own completion forever. The price is that every other thread is treated like the loader. Say thread A reads first and starts a load of ten items, and thread B reads 50 ms later when three have been added. B gets a collection of three items that keeps growing under it, and a foreach over it can fail with a modified-collection error. FindMediaFolder in this class is one such reader: it iterates MediaDatas straight away. With the fix, B waits until the flag is set and then sees all ten.

The second weakness is the null check itself. It is not guarded, so A and B can both see null, both create a collection and both start a loader. OnLoadMediaDatas then runs twice. The second assignment to `_mediaDatas` replaces the first, and which collection each loader fills depends on timing. Both threads also poll the same flag, and the first loader to finish releases both of them.

My fix keeps the polling and makes the condition correct. The creation and the call to `StartLoadMediaDatas` go inside a double-checked lock on a new private lock object, so exactly one collection and one loader are ever made. `StartLoadMediaDatas` records the loader `Thread` in a field before calling `Start`. Every caller of the getter then waits for the flag unless it is running on that recorded thread.

There are two other ways to do this. One is to drop the early return and have everyone wait, but that deadlocks the loader on its own read. The other is to reuse `_loadingLock`, but its comment says it guards OnLoadOnDemand only. Holding it around the load would tie the two loads together, and OnLoadMediaItems could then block behind the background load. A separate lock keeps them independent.

Memory ordering needs care, because the flag is written on one thread and read in a loop on others. I mark `_isMediaDatasLoaded` as volatile so the JIT cannot hoist the read out of the loop. The loader-thread field is written before `Start`, and `Start` publishes it, so the loader sees itself and takes the early return. Another thread might see `_mediaDatas` set before the loader-thread field. In that case it compares itself against null, the two differ, and it waits, which is the safe outcome. The `IsMediaDatasLoaded` property still reads the same flag.

One edge case needs checking. If some subclass's OnLoadMediaDatas hands work to other threads that read MediaDatas and then waits for them, those helpers now block until the load ends, and the load never ends. The subclasses in the program probably fill the collection on the loader thread directly, but it is worth confirming. The getter comment, the field comments, the `finally` comment in the loader and the comment in FindMediaFolder all describe the old "only the first caller waits" behaviour, so they need to be rewritten. Nothing else changes for callers: the return type, the 100 ms poll, the lowest priority of the thread and the swallowed exceptions all stay.

A test should pin down both races. It can use a TestFeature whose OnLoadMediaDatas counts its calls, reads MediaDatas itself, adds items and sleeps between them. Several threads then read MediaDatas at the same moment. The test should assert one call, the full item count seen by every reader, and no hang on the loader's own read.

@@ -35,10 +35,18 @@
         /// </summary>
         private object _loadingLock = new object();
         /// <summary>
-        /// Set by the loader thread once OnLoadMediaDatas returns or throws; the MediaDatas getter
-        /// waits on it.
-        /// </summary>
-        private bool _isMediaDatasLoaded;
+        /// Set by the loader thread once OnLoadMediaDatas returns or throws; every reader of
+        /// MediaDatas other than the loader thread waits on it.
+        /// </summary>
+        private volatile bool _isMediaDatasLoaded;
+        /// <summary>
+        /// Guards the creation of the MediaDatas collection so that only one loader is started.
+        /// </summary>
+        private readonly object _mediaDatasLock = new object();
+        /// <summary>
+        /// The thread running OnLoadMediaDatas; it may read MediaDatas without waiting for itself.
+        /// </summary>
+        private Thread _mediaDatasLoaderThread;
 
         //**
         //** Constructor(s)
@@ -111,19 +119,29 @@
         {
             get
             {
-                // The field is assigned before the loader starts, so OnLoadMediaDatas can read
-                // MediaDatas without starting a second load. The first caller then blocks until
-                // the loader has finished, checking every 100 ms. A caller on the UI thread is
-                // held for the whole load.
+                // The field is assigned under a lock before the loader starts, so only one load
+                // ever runs and OnLoadMediaDatas can read MediaDatas on its own thread without
+                // waiting for itself. Every other caller, not only the first, blocks until the
+                // loader has finished, checking every 100 ms. A caller on the UI thread is held
+                // for the rest of the load.
                 if (_mediaDatas == null)
                 {
-                    // Create the folders
-                    _mediaDatas = new ExtObservableCollection<MediaData>();
-
-                    // Load content
-                    StartLoadMediaDatas();
-
-                    // Wait until loading is complete
+                    lock (_mediaDatasLock)
+                    {
+                        if (_mediaDatas == null)
+                        {
+                            // Create the folders
+                            _mediaDatas = new ExtObservableCollection<MediaData>();
+
+                            // Load content
+                            StartLoadMediaDatas();
+                        }
+                    }
+                }
+
+                // Wait until loading is complete
+                if (System.Threading.Thread.CurrentThread != _mediaDatasLoaderThread)
+                {
                     while (!_isMediaDatasLoaded)
                         System.Threading.Thread.Sleep(100);
                 }
@@ -254,13 +272,15 @@
                     }
                     finally
                     {
-                        // Set after a failure too, so the waiting getter always stops waiting.
+                        // Set after a failure too, so every waiting reader always stops waiting.
                         _isMediaDatasLoaded = true;
                     }
                 }));
-            // Lowest priority keeps the load from competing with the thread that waits in the
+            // Lowest priority keeps the load from competing with the threads that wait in the
             // getter or with the UI.
             runnerThread.Priority = ThreadPriority.Lowest;
+            // Recorded before Start so the loader recognises itself when it reads MediaDatas.
+            _mediaDatasLoaderThread = runnerThread;
             runnerThread.Start();
         }
 
@@ -335,7 +355,7 @@
         public MediaFolder FindMediaFolder(MediaFolder parentFolder, string name)
         {
             // A null parent means the feature's root list. Reading MediaDatas here can start the
-            // first load and wait for it.
+            // first load, or join a load already running, and waits for it to finish.
             ExtObservableCollection<MediaData> collection = MediaDatas;
             if (parentFolder != null)
                 collection = parentFolder.MediaDatas;
